Notification text from the server can contain several <telop> segments and several <html> links, but only the first of each survives when the text is taken apart. Every later segment is dropped without any trace, so a second ticker message or a second link can never reach the measurement page. Callers need a way to get every occurrence of each tag, in the order it appears in the text. The existing single values must keep exactly their current behaviour so the current pages do not change. When a tag is absent, the collection should simply be empty.

Today SetNotification runs Regex.Match once for "<html>(.*?)</html>" and once for "<telop>(.*?)</telop>". It keeps the first group of each match in Link1 and Notification2, or null when there is no match. Regex.Match stops at the first hit. Anything after the first closing tag is read only to find Notification1, which is cut at the first opening tag. So for "News<telop>A</telop><telop>B</telop>", Notification1 is "News", Notification2 is "A" and Link1 is null. "B" is lost entirely, and nothing on the class can get it back.

The lazy quantifier in both patterns already makes the regex suited to repeated matching. "(.*?)" stops at the nearest closing tag, so successive matches do not run into one another. The natural step is to run the same patterns through Regex.Matches and collect every group value in document order. Matches walks the string left to right, so its first element is the same match Regex.Match returns now. The list and the existing single value therefore always agree on the first entry.

I keep Link1 and Notification2 exactly as they are, including null for a missing tag. The presenter copies them straight onto the view, and a null there probably means "hide this element". Changing that would change the measurement page. I also considered turning Notification2 into a joined string of all telops. That alters the value current callers receive, and it forces a separator choice the view never asked for. I rejected it. Separate lists leave the old accessors untouched, and whichever page wants several messages can opt in.

The lists are fields of type List<string> that SetNotification clears before refilling. SetNotification is called more than once: once from the startup result and again after activation. A second call must not append to what the first call left behind. Both getters return ToArray() copies, so a caller cannot change the stored lists through the returned value. This fits the rest of the class, which exposes state only through Get methods. An absent tag gives an empty array rather than null. That is the natural "nothing" for a collection, and the single-value getters already carry the null signal for anyone who wants it. Before SetNotification has ever run, the lists are empty, which matches the harmless empty-string defaults of the other fields.

The line-break behaviour stays the same because I reuse the same patterns without RegexOptions.Singleline. A tag whose content spans lines is skipped in the lists just as it is treated as absent for the single values. The existing comment about "." stays true. Consider "x<telop>A\nB</telop><telop>C</telop>". The first telop cannot match across the break. Regex.Match then finds "C", and the list holds only "C". Both paths report the same first element, as they must. Text between or after tags is still not part of Notification1, and that cut at the first opening tag is unchanged.

Only System.Collections.Generic is new as an import. List<T>.ToArray is a member of List itself, so System.Linq is not needed. The summary comment on SetNotification describes only the first-occurrence behaviour, so I extend it to mention the ordered lists and the empty result. I keep the existing example and add one with two telops.

Take "Info<html>u1</html><telop>T</telop><html>u2</html>". It currently gives Notification1 "Info", Link1 "u1", Notification2 "T", and u2 is lost. With the change, those three values are identical. The link list is "u1", "u2" and the telop list is "T". For plain "Hello", the single values remain "Hello", null and null, and both lists are empty.

A test should pin down several cases. Multiple tags come back in order. The first list element equals GetLink1 or GetNotification2 when the tag is present. A missing tag gives an empty array, not null. A second SetNotification call replaces rather than extends the previous lists. A multi-line tag body is excluded from the list just as it is from the single value. Changing an array returned by a getter must also not affect a later call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 
@@ -10,11 +11,16 @@
         private string Notification2 = "";
         private string Link1 = "";
         private string CustomerPageLink = "";
+        private List<string> AllLinks = new List<string>();
+        private List<string> AllNotification2 = new List<string>();
 
         /// <summary>
         /// Text before the first &lt;html&gt; or &lt;telop&gt; tag becomes Notification1; the first
         /// of each tag's content goes to Link1 and Notification2, or null if absent. E.g.
         /// "News&lt;telop&gt;Sale&lt;/telop&gt;" gives "News", "Sale" and null.
+        /// Every occurrence of each tag is also kept, in the order it appears; these lists are
+        /// empty if the tag is absent. E.g. "&lt;telop&gt;A&lt;/telop&gt;&lt;telop&gt;B&lt;/telop&gt;"
+        /// gives "A" as Notification2 and "A", "B" as all telops.
         /// </summary>
         public void SetNotification(string input)
         {
@@ -39,6 +45,17 @@
             else
             {
                 this.Notification2 = null;
+            }
+
+            this.AllLinks.Clear();
+            foreach (Match m in Regex.Matches(input, "<html>(.*?)</html>"))
+            {
+                this.AllLinks.Add(m.Groups[1].Value);
+            }
+            this.AllNotification2.Clear();
+            foreach (Match m in Regex.Matches(input, "<telop>(.*?)</telop>"))
+            {
+                this.AllNotification2.Add(m.Groups[1].Value);
             }
 
             int index_html =input.IndexOf("<html>");
@@ -99,6 +116,20 @@
         {
             return this.CustomerPageLink;
         }
+        /// <summary>
+        /// Content of every &lt;html&gt; tag in order; empty if there is none.
+        /// </summary>
+        public string[] GetAllLinks()
+        {
+            return this.AllLinks.ToArray();
+        }
+        /// <summary>
+        /// Content of every &lt;telop&gt; tag in order; empty if there is none.
+        /// </summary>
+        public string[] GetAllNotification2()
+        {
+            return this.AllNotification2.ToArray();
+        }
 
     }
 }
